Map cycling only knows the game mode. A room set up with a particular special rule steps through every map of its mode, including maps where that special is not offered, so the host can land on a combination the rule table does not contain. Callers should be able to pass a special to GetMapIds, GetNextMapId, GetPrevMapId and GetSurpported and get only maps and rules that offer it. A special of zero or less means no restriction. If nothing in the mode offers the special, cycling gives -1 and the lookups give null. Existing calls keep their present results.

The rule table already says which specials go with which map. Each rule carries a mapId, a gameMode and a list of conditions, and the loading loop treats every positive condition as a special. The trouble is what happens to that knowledge. For a rule of gameType 0, the map goes into a list keyed by mode alone, and the special goes into AvailSpecials, a flat set of ids. Once loading moves on, neither collection records that a given special belongs to a given map.

Cycling inherits that loss. GetNextMapId and GetPrevMapId both fetch their list with GetMapIds(mode), find the current map in it and move one step. Their signatures have no place for a special, so a caller that knows the room's special cannot pass it on. GetSurpported has the same gap: it returns the first rule whose map and mode match, whatever conditions that rule carries.

A small table makes it concrete. Suppose mode 1 has three gameType 0 rules, read in this order: map 3 with condition [4], map 5 with condition [0], and map 8 with conditions [4, 6]. Today the list for mode 1 is [3, 5, 8], so stepping forward from map 3 gives 5. If the room was created with special 4, map 5 is wrong, because no rule pairs it with that special. With a list kept for mode 1 and special 4, the candidates are [3, 8]: forward from 3 gives 8, forward from 8 wraps to 3, and backward from 3 gives 8.

I see two ways to get there. One is to filter while walking: take the mode's list, step to the next node, scan the rules to see whether that map offers the special, and repeat until one does. That needs a stop condition for the case where no map qualifies, and it repeats the scan at every step. The other is to build the narrower lists at load time, next to the ones that already exist. I prefer the second, because the loop already visits each condition at the moment the mode and the map are both in hand.

So I keep a second lookup, from mode to special to map ids. The inner dictionary has exactly the shape of modeMapIds, an int key leading to a linked list of map ids, which means one helper, AddMapId, can fill both. It creates the list when the key is new and appends the map only if it is not there yet. That is what the constructor does inline for modes today, so the per-mode lists keep their content and their first-seen order.

The duplicate check matters more for the new lists than it may seem. A map can have several rules in one mode that share a special, and a single rule could repeat a value in its conditions. A repeated map would make Find stop at its first occurrence every time, and the walk could then loop over part of the list for ever. Going through the same helper rules that out.

For the callers I add overloads with a third argument and do not put a default value on the existing methods. The mode creation dialog and the operation panel call GetNextMapId with a map and a mode, and those calls have to go on compiling and meaning the same thing. The two-argument forms of GetNextMapId and GetPrevMapId become one-line calls that pass 0 as the special, so the stepping code still exists only once per direction.

Zero or less has to mean no restriction. The loader only collects conditions above zero, so such a value can never name a special, and a room without one most likely holds 0 in that field. GetMapIds with a special hands back the plain mode list in that case. This is also what keeps the two-argument cycling methods honest: passing 0 leads them to the very list they use now, and in the example forward from 3 still gives 5.

The remaining edge cases fall out of the guards already in the walking methods. If the current map is not in the narrowed list, Find returns null and the first id comes back, so a room sitting on map 5 that asks for special 4 moves to map 3 in either direction. If only one map offers the special, as map 8 does for 6, stepping returns that same map. If none does, say special 9, GetMapIds returns null and the result is -1, the same answer a mode without a list gets. I do not fall back to the full mode list there, because that would quietly bring back the mismatch this work is meant to remove.

Landing on the right map is only half of what a caller needs, since it then has to find the rule. Take a map with two rules in the same mode, the first with condition [4] and the second with [6]. GetSurpported returns whichever is enumerated first, so a room with special 6 may be handed the rule for 4. The three-argument form also requires the rule's conditions to contain the special, through a small HasSpecial check that accepts everything when the special is zero or less. The two-argument form passes 0 and therefore tests map and mode exactly as before.

There is one asymmetry I leave alone on purpose. The map lists come only from gameType 0 rules, while GetSurpported looks through all of them. It follows that every map reached by cycling with a special has at least one rule that GetSurpported can return for that map, mode and special, which is the direction that matters. The reverse does not hold, because a rule of another gameType can be found without its map being in the cycle. Narrowing the lookup by gameType would alter what the existing form returns, so I state the difference in the comment instead.

I check conditions with an indexed loop over Count, the way the loader reads them, so nothing new is assumed about the collection type. Load cost barely moves: one more dictionary lookup per gameType 0 rule, and one dictionary lookup and one short list search per positive condition. A mode whose rules have no positive conditions ends up with an empty inner dictionary, which is harmless, because looking up a special in it fails and gives null.

Some comments need care as well. The opening description speaks only of per-mode lists and should mention the narrower ones. The note about keeping lists free of duplicates belongs with the helper once the code lives there. The remark that isGameRuleSurpported uses the same test as GetSurpported becomes ambiguous when there are two forms, so it should name the two-argument one.

A test should load a table like the one above and pin three things. The two-argument calls must still walk [3, 5, 8] in both directions. The calls with special 4 must walk [3, 8], start at 3 from an outside map, and give -1 for a special nobody offers. And for a map with two rules in one mode, GetSurpported must return the rule that carries the requested special, return null when neither does, and with 0 agree with the two-argument form. The constructor takes its data from Config, so such a test probably needs a prepared configuration; how easily that can be supplied still has to be checked.

@@ -2,9 +2,9 @@
  * Loads the game's rule tables (maps, modes, rewards, rules, special rules, member limits, mode
  * families and map audio) through Config.getCfgData into static lookup collections the first time
  * the singleton is requested, and every later call only reads them. Rules are grouped by their
- * reward's gameType, and rules of gameType 0 also build per-mode map lists that drive
- * next/previous map cycling. ComboKillSocre turns one reward row into a score lookup by kill
- * streak.
+ * reward's gameType, and rules of gameType 0 also build per-mode map lists, plus narrower lists
+ * per mode and special, that drive next/previous map cycling. ComboKillSocre turns one reward row
+ * into a score lookup by kill streak.
  */
 using System;
 using System.Collections.Generic;
@@ -71,26 +71,26 @@
             }
             typeRules.AddLast(rule);
 
-            // Only gameType 0 rules add to the mode-to-map lists and to AvailSpecials.
+            // Only gameType 0 rules add to the mode-to-map lists, to the lists per mode and
+            // special, and to AvailSpecials.
             if (crew.gameType == 0)
             {
-                LinkedList<int> mapIds;
-                if (!modeMapIds.TryGetValue(rule.gameMode, out mapIds))
-                {
-                    mapIds = new LinkedList<int>();
-                    modeMapIds.Add(rule.gameMode, mapIds);
-                }
-                // The linear Find keeps each mode's map list free of duplicates and in first-seen
-                // order, which is the order GetNextMapId and GetPrevMapId walk.
-                if (mapIds.Find(rule.mapId) == null)
-                {
-                    mapIds.AddLast(rule.mapId);
+                AddMapId(modeMapIds, rule.gameMode, rule.mapId);
+                Dictionary<int, LinkedList<int>> specialMapIds;
+                if (!modeSpecialMapIds.TryGetValue(rule.gameMode, out specialMapIds))
+                {
+                    specialMapIds = new Dictionary<int, LinkedList<int>>();
+                    modeSpecialMapIds.Add(rule.gameMode, specialMapIds);
                 }
                 for (int i = 0; i < rule.condition.Count; i++)
                 {
                     // Only positive condition values are collected, so zero or negative conditions
                     // are not treated as specials.
-                    if (rule.condition[i] > 0) AvailSpecials.Add(rule.condition[i]);
+                    if (rule.condition[i] > 0)
+                    {
+                        AvailSpecials.Add(rule.condition[i]);
+                        AddMapId(specialMapIds, rule.condition[i], rule.mapId);
+                    }
                 }
             }
         }
@@ -163,6 +163,12 @@
 
     private static readonly Dictionary<int, LinkedList<int>> modeMapIds = new Dictionary<int, LinkedList<int>>();
 
+    /// <summary>
+    /// Mode id, then special id, to the maps that offer this special in this mode.
+    /// </summary>
+    private static readonly Dictionary<int, Dictionary<int, LinkedList<int>>> modeSpecialMapIds =
+        new Dictionary<int, Dictionary<int, LinkedList<int>>>();
+
     private static readonly Dictionary<int, LinkedList<GameRule>> type2rules =
         new Dictionary<int, LinkedList<GameRule>>();
 
@@ -275,8 +281,8 @@
     /// </summary>
     public bool isGameRuleSurpported(int mapid, int firstChoiseMode)
     {
-        // Runs a linear scan over every rule, using the same test as GetSurpported but returning
-        // only a flag.
+        // Runs a linear scan over every rule, using the same test as the two-argument
+        // GetSurpported but returning only a flag.
         foreach (var rule in rules.Values)
         {
             if (rule.mapId == mapid && rule.gameMode == firstChoiseMode)
@@ -290,9 +296,34 @@
 
     public GameRule GetSurpported(int mapid, int firstChoiseMode)
     {
+        return GetSurpported(mapid, firstChoiseMode, 0);
+    }
+
+    /// <summary>
+    /// A special of zero or less is no restriction; otherwise one of the rule's conditions has to
+    /// be equal to it.
+    /// </summary>
+    private static bool HasSpecial(GameRule rule, int special)
+    {
+        if (special <= 0) return true;
+        for (int i = 0; i < rule.condition.Count; i++)
+        {
+            if (rule.condition[i] == special) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first rule on the map in this mode that offers the special, or null. Rules of
+    /// every gameType are searched, while the map lists for cycling hold gameType 0 rules only, so
+    /// a map reached by cycling with a special always has a rule here.
+    /// </summary>
+    public GameRule GetSurpported(int mapid, int firstChoiseMode, int special)
+    {
         foreach (GameRule rule in rules.Values)
         {
-            if (rule.mapId == mapid && rule.gameMode == firstChoiseMode)
+            if (rule.mapId == mapid && rule.gameMode == firstChoiseMode && HasSpecial(rule, special))
             {
                 return rule;
             }
@@ -417,12 +448,52 @@
     }
 
     /// <summary>
+    /// The maps of the mode that offer the special, or null when there are none. A special of zero
+    /// or less is no restriction and gives the mode's whole list.
+    /// </summary>
+    public LinkedList<int> GetMapIds(int mode, int special)
+    {
+        if (special <= 0) return GetMapIds(mode);
+        Dictionary<int, LinkedList<int>> specialMapIds;
+        if (!modeSpecialMapIds.TryGetValue(mode, out specialMapIds)) return null;
+        LinkedList<int> ids;
+        return specialMapIds.TryGetValue(special, out ids) ? ids : null;
+    }
+
+    /// <summary>
+    /// The linear Find keeps each map list free of duplicates and in first-seen order, which is
+    /// the order GetNextMapId and GetPrevMapId walk.
+    /// </summary>
+    private static void AddMapId(Dictionary<int, LinkedList<int>> lists, int key, int mapid)
+    {
+        LinkedList<int> ids;
+        if (!lists.TryGetValue(key, out ids))
+        {
+            ids = new LinkedList<int>();
+            lists.Add(key, ids);
+        }
+        if (ids.Find(mapid) == null)
+        {
+            ids.AddLast(mapid);
+        }
+    }
+
+    /// <summary>
     /// Wraps around the mode's map list. With the list [3, 5, 8], map 5 gives 8 and map 8 gives 3;
     /// a map not in the list gives 3, and a mode with no list gives -1.
     /// </summary>
     public int GetNextMapId(int mapid, int mode)
     {
-        LinkedList<int> ids = GetMapIds(mode);
+        return GetNextMapId(mapid, mode, 0);
+    }
+
+    /// <summary>
+    /// Walks only the maps that offer the special. If maps 3 and 8 of [3, 5, 8] offer it, map 3
+    /// gives 8, map 5 gives 3, and a special that no map of the mode offers gives -1.
+    /// </summary>
+    public int GetNextMapId(int mapid, int mode, int special)
+    {
+        LinkedList<int> ids = GetMapIds(mode, special);
         if (ids == null || ids.Count < 1) return -1;
         LinkedListNode<int> node = ids.Find(mapid);
         if (node == null) return ids.First.Value;
@@ -435,7 +506,16 @@
     /// </summary>
     public int GetPrevMapId(int mapid, int mode)
     {
-        LinkedList<int> ids = GetMapIds(mode);
+        return GetPrevMapId(mapid, mode, 0);
+    }
+
+    /// <summary>
+    /// The mirror of GetNextMapId with a special: if maps 3 and 8 offer it, map 3 wraps to 8, and
+    /// a map that does not offer it gives the first one that does.
+    /// </summary>
+    public int GetPrevMapId(int mapid, int mode, int special)
+    {
+        LinkedList<int> ids = GetMapIds(mode, special);
         if (ids == null || ids.Count < 1) return -1;
         LinkedListNode<int> node = ids.Find(mapid);
         if (node == null) return ids.First.Value;
